The drum exclusion in the patch listing is only checked in a song that also has ordinary patches. Nothing checks a song that plays only drums. Such a song should list just the header line, so a drum-only file never reports a patch.

The only check on the patch listing presses patchesButton on a song that mixes three ordinary patch changes with one drum patch on channel 10. It expects the header line "Displaying patch information for file " plus the path, then one line for each of channels 2, 3 and 4. That shows the drum patch is skipped when other patches surround it. It says nothing about a song whose only patch change is the drum one. That is the case where a listing routine might drop its header, print a fallback line, or let the channel 10 patch slip through because it is the only one.

I want a second fixture that is all drums. I could extend the shared Song, but that would change what every existing test sees, including the velocity counts and the event dump. A separate song, written with the same Write helper and the same two-array shape the file already uses, keeps the current expectations untouched. The new song has a PatchChangeEvent(0, 10, 0) and a drum note 36 at velocity 100 in the first track, and a drum note 38 at velocity 90 in the second track. It gets its own name, "inspect-drums", so it does not clash with the "inspect" file.

For the shared song, the listing today is four lines: the header and the channels 2, 3 and 4 patches. For the drum-only song, the test pins the result to exactly one line, the header with the new path. Any stray "Patch 0 ... on channel 10" line would fail it, and so would a missing header. The same Split with RemoveEmptyEntries in Press drops the trailing blank line, so a header followed by a newline still compares equal.

The file's opening comment says the tests run against one generated two-track song. That is no longer true, so the comment has to say that a drum-only song is used as well, and that the drum patch is left out even when it is the only one.

@@ -1,8 +1,9 @@
 /*
- * Tests the main window's three inspection buttons against one generated two-track song. Each test
+ * Tests the main window's three inspection buttons against generated two-track songs. Each test
  * writes the file, opens a fresh window on it and clicks a button by name. It then compares the
  * output box's text, split into non-empty lines. Together the tests check that patches are listed
- * without the drum patch, that events are dumped, and that note-ons are counted by velocity.
+ * without the drum patch, even when it is the only one, that events are dumped, and that note-ons
+ * are counted by velocity.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,24 @@
         }
 
         [Fact]
+        public void ShowPatchesListsOnlyTheHeaderForADrumOnlySong()
+        {
+            // Both tracks play only on channel 10, so the drum patch is the only patch change.
+            string path = Write("inspect-drums", new MidiEvent[]
+            {
+                new PatchChangeEvent(0, 10, 0),
+                new NoteOnEvent(0, 10, 36, 100, 240),
+            }, new MidiEvent[]
+            {
+                new NoteOnEvent(0, 10, 38, 90, 240),
+            });
+            Assert.Equal(new[]
+            {
+                "Displaying patch information for file " + path,
+            }, Press("patchesButton", path));
+        }
+
+        [Fact]
         public void ShowEventsPrintsTheFilesEvents()
         {
             string[] lines = Press("eventsButton", Song());
